Undoing a removal from a model's slice data does not bring the data back as it was. Apply takes the faces out of every layer list that holds them, but Stop only appends them to the end of the one layer named by the stored thickness. Layer order changes, other layers stay short, and a Stop with nothing removed adds an extra copy. Stop should return the faces to exactly the layers and positions they came from, and leave the layers alone when nothing is out. The stored thickness should matter only if a layer has since disappeared.

Apply and Stop are meant to be opposites, and they are not. Apply walks every layer from GetLayers() and removes the faces from each list that contains them. Stop looks up a single list with the stored thickness and calls Add. Nothing connects the two: Apply keeps no trace of what it found, so Stop has to assume that there was one layer, that its key is the thickness, and that the end of the list is a good enough place.

A small case shows it. Take a layer at 0.1 holding a, f, b and a layer at 0.2 holding only f, with f as the faces and 0.1 as the thickness. Apply leaves a, b in the first and an empty list in the second. Stop then gives a, b, f at 0.1 and nothing at 0.2. The order in one layer has changed and the other has lost its contents, although the user has only removed something and taken the removal back.

The second fault is that Stop does not know whether anything is out. If the faces are in no list when Apply runs, Apply removes nothing, yet Stop still appends them. Two Stops in a row append them twice. In the example above, a second Stop leaves a, b, f, f at 0.1. Each such call makes the slice data grow by a contour that was never taken away.

The cause in both cases is missing memory, so I want the handle to remember each removal: the array itself, the key of the layer and the index within its list. Apply has all three in hand at the moment it removes. Swapping Contains and Remove for IndexOf and RemoveAt gives me the index without changing which element goes, because all of these compare in the same way and take the first match. For arrays that means by reference, as today.

I consider two cheaper routes. Guarding Stop with a Contains check on the thickness layer would prevent some duplicates, but it would still lose the position and the other layers. Copying all the layer lists before each removal would restore everything, but it would also overwrite whatever has been done to the model in the meantime. Remembering only the places touched by this handle is smaller and leaves other work alone. I keep the layer key rather than a reference to the list, since a list that has been rebuilt under the same key would otherwise leave me inserting into a stale object.

With the new lines the example runs like this. Apply records f at 0.1 with index 1, then f at 0.2 with index 0. Stop goes through the records from the latest to the oldest: it inserts f at 0 in the 0.2 layer and at 1 in the 0.1 layer, which gives a, f, b and f again. The records are then empty, so a second Stop inserts nothing and both layers stay as they are.

Going backwards matters when one list holds the same array more than once. Apply takes out only one occurrence per list, so with f, a, f a first call records index 0 and leaves a, f, and a second call records index 1 and leaves a. Restoring index 1 first gives a, f, and then index 0 gives f, a, f. In the other order f would go in at 0 and then at 1, ending as f, f, a. This also covers Pause followed by Start, because both count as removals and their records simply add up until Stop.

The model can change between removal and restoration. If the list has become shorter than the recorded index, Insert would throw, so I cap the index at the current count and the faces land at the end. If the layer key is gone altogether, the stored thickness is the sensible place to fall back on, and there I append as the present code does. A thickness that matches no key still throws in that fallback, and I drop each record only after its restore succeeds, so a failed Stop does not forget the faces it could not place.

One consequence should be stated openly: the thickness is no longer consulted in the ordinary case. Today a value that differs from the real key, even by rounding, makes Stop throw; now the remembered key is used and the restore works. The program builds this handle from a mesh's model, scale and facets, and that construction stays valid because the constructor keeps its signature. Whether anything calls Stop on a fresh handle just to insert faces still has to be checked, since that would now do nothing, but it would sit oddly with a handle that describes a removal.

There is a limit I accept. Two handles that remove from the same list and are undone in a different order than they were applied can end with their arrays swapped, because each index describes the list as it was at its own removal. Undoing in reverse order, which is the usual way for such a history, gives the exact list back. ComputeBounds and Finish still run at the end of Apply and Stop even when nothing moved, so the refresh of the mesh does not change. The header comment says that the thickness is the key restored to, and that has to be corrected.

Tests should pin down the two-layer example with its order, the double Stop, a Stop after an Apply that found nothing, and two removals from a list holding the array twice. I would add one where the list shrinks before Stop, and one where the recorded layer has vanished, both with and without a layer at the stored thickness.

@@ -1,8 +1,9 @@
 /*
  * Removes one array of 2D points from a model's slice data and can put it back. The array is found
- * in the layer lists of the model's first mesh, which is cast to CurveGroup; the stored thickness
- * is the key of the layer it is restored to. Apply, Start and Pause remove it, while Stop adds it
- * back, and every change recomputes the bounds and calls Finish.
+ * in the layer lists of the model's first mesh, which is cast to CurveGroup. Apply, Start and Pause
+ * remove it and remember each layer and position it was taken from, while Stop puts it back there.
+ * The stored thickness is the key of the layer used when a remembered layer is gone. Every change
+ * recomputes the bounds and calls Finish.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private float thickness;
 
     private Vector2[] faces;
+
+    // What has been taken out and not yet put back, oldest first.
+    private readonly List<Removal> removals = new List<Removal>();
 
     public SliceLayer(RenderContext renderObject, float thickness, Vector2[] faces)
     {
@@ -60,9 +64,11 @@
         CurveGroup curveGroup = (CurveGroup)this.GetObject().GetMeshList().First<Mesh>();
         foreach (KeyValuePair<float, List<Vector2[]>> keyValuePair in curveGroup.GetLayers())
         {
-            if (keyValuePair.Value.Contains(this.GetFaces()))
+            int index = keyValuePair.Value.IndexOf(this.GetFaces());
+            if (index >= 0)
             {
-                keyValuePair.Value.Remove(this.GetFaces());
+                keyValuePair.Value.RemoveAt(index);
+                this.removals.Add(new Removal(this.GetFaces(), keyValuePair.Key, index));
             }
         }
         curveGroup.ComputeBounds();
@@ -73,9 +79,13 @@
     {
         CurveGroup curveGroup = (CurveGroup)this.GetObject().GetMeshList().First<Mesh>();
         SortedDictionary<float, List<Vector2[]>> dictionary = curveGroup.GetLayers();
-        // The thickness must equal an existing layer key exactly, or the dictionary lookup throws.
-        List<Vector2[]> list = dictionary[this.GetThickness()];
-        list.Add(this.GetFaces());
+        // The latest removal goes back first, so that each index fits the list it was taken from.
+        // With nothing taken out, the layers stay as they are.
+        for (int i = this.removals.Count - 1; i >= 0; i--)
+        {
+            this.Restore(dictionary, this.removals[i]);
+            this.removals.RemoveAt(i);
+        }
         curveGroup.ComputeBounds();
         curveGroup.Finish();
     }
@@ -88,6 +98,20 @@
         this.Apply();
     }
 
+    private void Restore(SortedDictionary<float, List<Vector2[]>> layers, Removal removal)
+    {
+        if (layers.TryGetValue(removal.LayerKey, out var list))
+        {
+            // The list may have become shorter since the removal.
+            list.Insert(Math.Min(removal.Index, list.Count), removal.Faces);
+        }
+        else
+        {
+            // The thickness must equal an existing layer key exactly, or the dictionary lookup throws.
+            layers[this.GetThickness()].Add(removal.Faces);
+        }
+    }
+
     public string GetTitle()
     {
         return ResourceStrings.GetString(1582525428) + this.GetObject().ModelName;
@@ -95,4 +119,23 @@
 
     public void Start() => Apply();
     public string? Title() => GetTitle();
+
+    /// <summary>
+    /// One place in the layer lists that an array was taken from.
+    /// </summary>
+    private sealed class Removal
+    {
+        public Removal(Vector2[] faces, float layerKey, int index)
+        {
+            this.Faces = faces;
+            this.LayerKey = layerKey;
+            this.Index = index;
+        }
+
+        public Vector2[] Faces { get; }
+
+        public float LayerKey { get; }
+
+        public int Index { get; }
+    }
 }
